The part descriptor accepts any number for its size, parent bone index and spring limits, even ones that mean nothing. A parent index of -3 is neither a root nor a real bone. A negative distance limit, spring constant or angle limit, or an angle limit past 180 degrees, gives the hierarchy spring nonsense to work with. Such values get in by typing in the property grid or from a saved file. The descriptor should bring them back to the nearest meaningful value instead of storing them, and valid values and the current defaults must stay exactly as they are.

Today every property on this descriptor is an auto-property. Whatever the property grid, the XML loader or code assigns is stored as is. The Category and Description attributes show these values are meant to be edited by hand in a designer, and nothing stops a typo or a stray minus sign from reaching the stored value.

Several of these properties have a clear valid range from their own descriptions. ParentBoneIndex is described as "the index of the parent bone. If -1 this is the root". That gives -1 a special meaning and makes every value from 0 up an index. A value of -2 or below is neither, and whatever resolves the hierarchy probably either indexes out of range or treats it inconsistently. MaxDistanceOffset is "the maximum distance a bone can be from its ideal position". A negative maximum distance has no geometric meaning. BoneSpringK is the acceleration per unit of distance toward the ideal position. A negative constant would push the bone away from where it should be, which is the opposite of what a spring is for. MaxAngleOffset is an angle difference from the ideal in degrees, so below 0 is meaningless and above 180 says nothing more than 180 does. Size is the billboard's extent, and a negative component would turn the quad inside out.

I want to sanitize, not reject. Throwing from a setter would make the property grid show an error and keep the old value, which is fine for interactive editing. But XmlSerializer goes through the same setters when it loads saved setup data. A file that already holds, say, a negative spring constant would then fail to load completely, and breaking existing data is worse than the problem I am fixing. Clamping to the nearest valid value keeps every file loadable and the stored format unchanged. The grid also shows the corrected value right after the edit, so the designer sees what happened.

So I turn those five properties into properties with private backing fields, and the clamp lives in the setter. The getters just return the field. The public names, types and accessibility stay the same, so `new CharacterRenderPartDesc()` works as before, and so does code that reaches through `TextureFilename` or calls `Tentacles.Add`. The list, texture, tint and animation properties have no numeric range to enforce, so they stay auto-properties. LocalRotation and Offset also stay untouched. Any rotation in degrees is a valid local rotation, and an offset can point anywhere.

The backing fields go together at the top of the class, one per clamped property, under one short comment. Someone reading the class then knows right away that these values are guarded. For the floats I use MathHelper.Max and MathHelper.Clamp from the XNA framework namespace that the file already imports, so no new using is needed. For Size, Vector2.Max against Vector2.Zero clamps each axis on its own. A size of (-5, 8) becomes (0, 8) rather than being rejected outright. ParentBoneIndex uses a plain conditional, `value < -1 ? -1 : value`, which saves bringing in System just for Math.Max.

Where exactly to clamp matters in two cases. Zero is allowed everywhere. A zero size hides the billboard, which fits the existing idea that a part may exist only for its particle systems. A zero spring constant means no restoring force. A zero distance or angle limit pins the bone to its ideal. None of these is invalid, only unusual, so the lower bound is inclusive at 0. For the angle, the upper bound is 180, inclusive as well. I do not clamp ParentBoneIndex from above. Whether an index fits depends on how many parts the owning render descriptor has, and one part cannot know that.

Some concrete cases. Setting ParentBoneIndex to -3 stores -3 today and reads back as -3. With the new setter it reads back as -1, so the part is a root, which is the closest meaningful reading of a negative index. Setting MaxAngleOffset to 270 stores 270 today and 180 afterwards. Setting it to -10 gives 0. Setting BoneSpringK to -2.5 gives 0 instead of a repelling spring. Setting MaxDistanceOffset to 12.0 stays 12.0, so valid input passes through unchanged.

The constructor needs no change. It assigns Size = (10, 10), ParentBoneIndex = -1, MaxDistanceOffset = 0, BoneSpringK = 1 and MaxAngleOffset = 45, and all of these are inside the ranges. Running them through the new setters gives the same defaults as today. Its comments about -1 marking a root, about the spring constant acting as acceleration, and about MaxAngleOffset being in degrees all stay true.

One edge case I am deliberately not handling is NaN. MathHelper.Clamp and Max pass NaN through, because the comparisons are false. A NaN typed into the grid or read from a file therefore still gets stored. That is a different kind of bad input, and nothing in the current lines suggests it ever shows up, so I keep the clamp focused on out-of-range values and do not claim it covers that.

Saving also behaves consistently. XmlSerializer reads through the getters, so after loading a file with out-of-range values, saving it again writes the clamped values. The element names and layout stay the same because the property names are unchanged. The only difference anyone sees is that an out-of-range number becomes its nearest valid value.

Tests should cover each clamp on both sides. Below the range, a negative Size component goes to 0, ParentBoneIndex of -5 goes to -1, and negative MaxDistanceOffset, BoneSpringK and MaxAngleOffset go to 0. Above the range, MaxAngleOffset of 200 goes to 180. In range, ParentBoneIndex of 3, MaxAngleOffset of 90 and a Size of (4, 6) come back exactly as set. A test should also confirm that a freshly constructed part still reports the old defaults, so the move to backing fields changes nothing for callers that never touch these values.

I also want one round trip through XmlSerializer with a hand-written element holding a negative BoneSpringK. It should show that loading succeeds and gives 0, which is the reason for clamping rather than throwing.

@@ -15,6 +15,18 @@
     /// </summary>
     public class CharacterRenderPartDesc
     {
+        // Backing fields for the properties whose setters clamp out-of-range values
+        // (typed in the property grid or read from saved data) to the nearest valid value.
+        private Vector2 size;
+
+        private int parentBoneIndex;
+
+        private float maxDistanceOffset;
+
+        private float maxAngleOffset;
+
+        private float boneSpringK;
+
         /// <summary>
         /// Gets or sets the texture filename of the billboard that will be used to render this part
         /// </summary>
@@ -27,7 +39,19 @@
         /// </summary>
         [Category("Render")]
         [Description("The size of the billboard used to render this part")]
-        public Vector2 Size { get; set; }
+        public Vector2 Size
+        {
+            get
+            {
+                return size;
+            }
+
+            set
+            {
+                // A negative extent would turn the billboard inside out, so each axis stops at 0
+                size = Vector2.Max(value, Vector2.Zero);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of particle systems active in this part
@@ -69,7 +93,19 @@
         /// </summary>
         [Category("Hierarchy")]
         [Description("The index of the parent bone. If -1 this is the \"root\". There may be more than 1 root")]
-        public int ParentBoneIndex { get; set; }
+        public int ParentBoneIndex
+        {
+            get
+            {
+                return parentBoneIndex;
+            }
+
+            set
+            {
+                // -1 is the only meaningful negative index (a root), anything below it becomes a root
+                parentBoneIndex = value < -1 ? -1 : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the local position offset from the parent
@@ -97,21 +133,57 @@
         /// </summary>
         [Category("Hierarchy Spring")]
         [Description("The maximum distance a bone can be from it's ideal position")]
-        public float MaxDistanceOffset { get; set; }
+        public float MaxDistanceOffset
+        {
+            get
+            {
+                return maxDistanceOffset;
+            }
+
+            set
+            {
+                // A distance limit can't be negative
+                maxDistanceOffset = MathHelper.Max(value, 0.0f);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum angle difference from the ideal (in degrees)
         /// </summary>
         [Category("Hierarchy Spring")]
         [Description("The maximum angle the bone can differ from its ideal (in degrees)")]
-        public float MaxAngleOffset { get; set; }
+        public float MaxAngleOffset
+        {
+            get
+            {
+                return maxAngleOffset;
+            }
+
+            set
+            {
+                // An angle difference from the ideal only makes sense between 0 and 180 degrees
+                maxAngleOffset = MathHelper.Clamp(value, 0.0f, 180.0f);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the spring K constant for the part's position in hierarchy
         /// </summary>
         [Category("Hierarchy Spring")]
         [Description("The spring K constant to generate the acceleration to get a bone to it's ideal position (since the weight is 1, this is the accel)")]
-        public float BoneSpringK { get; set; }
+        public float BoneSpringK
+        {
+            get
+            {
+                return boneSpringK;
+            }
+
+            set
+            {
+                // A negative K would push the bone away from its ideal position instead of toward it
+                boneSpringK = MathHelper.Max(value, 0.0f);
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the orientation of the spring body is animated relative to the dependencies
